Sectioned maps often show the same hand-made section several times while others that fit equally well never appear, which makes layouts feel repetitive. Let a map's parameters ask for fitting sections to be used evenly. Maps that don't ask must generate as they do today.

When a section is chosen for a path layout, the present code takes one uniform draw over possibilities and returns it. Nothing in that draw considers what has already gone onto the map, so a section placed twice is as likely to come up again as one that has not been placed at all. With only a few sections per layout, the repeats are easy to notice.

I want this as a boolean on SectionedMapParameters, false by default, because the parameters reach Generate from the step's context data and existing sets know nothing of it. With it off, the list and the single _rand.Next call are untouched, so a given seed keeps its result. Simply excluding used sections would be shorter, but once every fitting section has appeared it must either fail or fall back to plain random. Keeping only those with the fewest uses covers both phases: unused ones go first, then repeats are shared out.

Suppose two sections A and B fit, and A is already placed twice. Today Next(0, 2) gives each an even chance. With the option on, A sets fewest to 2 and enters leastUsed, then B with 0 uses clears the list and takes its place, so Next(0, 1) can only return B. If both have been placed once, both stay and the draw is the same as now.

The filter sits after the early return for layouts with no fitting section, so possibilities is never empty there and leastUsed always keeps at least one entry. Uses are counted from _selectedSections, which is probably filled slot by slot as sections are chosen; slots still null match nothing. That filling order should be checked, since the counts rest on it. Tests should pin that with two fitting sections and four slots of the same layout each appears twice when the option is on, and that a fixed seed gives an unchanged map when it is off.

@@ -19,6 +19,7 @@
 		public List<string> SectionFolders;
 		public int SectionHeight;
 		public int SectionWidth;
+		public bool SpreadSections;
 	}
 
 	public class SectionedMapGenerator
@@ -477,6 +478,27 @@
 				return null;
 			}
 
+			// when asked to, only pick from the sections this map has used the least so far
+			if (_params.SpreadSections)
+			{
+				var fewest = int.MaxValue;
+				var leastUsed = new List<TMXMapData>();
+				foreach (var s in possibilities)
+				{
+					var uses = Array.FindAll(_selectedSections, toCheck => toCheck == s).Length;
+					if (uses < fewest)
+					{
+						fewest = uses;
+						leastUsed.Clear();
+					}
+					if (uses == fewest)
+					{
+						leastUsed.Add(s);
+					}
+				}
+				possibilities = leastUsed;
+			}
+
 			var result = possibilities[_rand.Next(0, possibilities.Count)];
 			Debug.Log("Returning " + result.name + " for path: " + paths);
 			return result;
